Linear acceleration and gravity readings only ever come out in metres per second squared, because their scaling is fixed, while orientation can already be switched between two units. Anyone who wants these readings in g has to convert all six components by hand and repeat the constant. Let a user of the decoder choose g for both vectors together, by a unit name, just as orientation is chosen. Metres per second squared stays the default and the fallback for unknown names, and a choice applies only to readings decoded after it. Orientation and quaternion results must not change.

The decoder treats its groups unevenly. Orientation has a current divisor that a caller picks through SelectedOrientationUnit, while GRAVITYVECTOR_CONVERSION_FACTOR and LINEARACCEL_CONVERSION_FACTOR are readonly integers set to 100. Raw 981 therefore always gives 9.81, and nothing in the class lets a caller ask for anything else. The divisor and the 9.81 example suggest that the stream carries hundredths of a metre per second squared, although the present comment gives only the numbers and never names the unit.

That matters because g is the natural unit for judging tilt or load from these vectors: a sensor at rest should show a gravity vector of length close to one. Today a consumer has to divide each of six doubles by 9.80665 after reading it. The class that owns this decoder creates one FusionStreaming, feeds it the Euler, quaternion, linear acceleration and gravity blocks, and exposes it through a Fusion property, so a setting on the decoder is within reach of whoever reads the values there.

I follow the pattern that orientation already sets: two named divisors, a current divisor that decoding reads, and a public method that takes a unit name. The method is SelectedAccelerationUnit, and it accepts "MetersPerSecondSquared" and "StandardGravity". Full words match the existing unit names better than a bare letter, and they avoid the question of whether g should be upper or lower case in a case-sensitive match.

The g divisor is 980.665, which is the present 100 times standard gravity, 9.80665. It converts what the stream already delivers. I do not assume that the sensor itself is set to another output unit. If a device were configured to send a different raw scale, that would need its own divisor, and neither of these two would be right for it; whether any setup does so still has to be checked.

This divisor has a fraction, so the two current factors have to be double instead of int. That is harmless for the default. The linear X value is already a double when it is divided, so an integer 100 is converted to 100.0 before the division anyway, and the default results stay bit for bit what they are. Rounding the g divisor to 981 would keep the integer type, but it would introduce an error of about 0.03 percent for no benefit.

As a concrete case, take linear X with low byte 0x2B and high byte 0xFC. The pair becomes 0xFC2B, which the Int16 cast reads as -981. The present code gives -9.81, and so does the new code as long as no unit is chosen or metres per second squared is chosen. With "StandardGravity" selected beforehand, the same two bytes give about -1.00034.

A second case is a gravity component with raw 981, from low byte 0xD5 and high byte 0x03. It gives 9.81 by default and about 1.00034 in g. A smaller reading shows the scaling just as well: raw -250 is -2.5 under the default and about -0.25493 in g. An Int16 divided by 980.665 stays comfortably within the precision of a double, so the larger divisor raises no range or resolution concern.

One call sets both groups. Separate switches would be possible, since there are two fields, but linear acceleration and gravity are both accelerations, and a consumer may well add them to get the total. A state where one is in g and the other in metres per second squared would only invite mistakes. I keep the two field names instead of folding them into one, because the decoding code already refers to them and then needs no change to its arithmetic.

The alternative of converting in the getters is tempting, because a unit change would then take effect at once on values already decoded. The documented contract of this class is different, though: getters return the stored result, and a unit must be set before the bytes it should apply to. Giving acceleration the opposite behaviour from orientation would be a trap, so I read the divisor when the high byte arrives. The consequence is that a switch between two blocks leaves the older vector in its old unit until its next block is decoded. The method comment says so.

Unknown names, including null, fall back to metres per second squared. The orientation switch treats an unknown name the same way, going back to degrees through its default branch. Throwing would be stricter, but it would make two neighbouring methods react differently to the same mistake. The fallback also resets an earlier g selection instead of keeping it, which again matches orientation, and the comment spells out that rule so that a mistyped name is at least explainable.

Several comments would become false and have to move with the behaviour. The opening description calls the orientation factor the only mutable state, and the comments on the gravity decoding and on both Assign methods promise a fixed 100. The -9.81 example also needs its divisor named. The field initialisers repeat the literal 100, because a C# instance field initialiser cannot read another instance field; ORIENTATION_CONVERSION_FACTOR presumably starts from a plain literal for the same reason.

Tests should pin the default first: without any selection, raw -981 gives exactly -9.81 for linear acceleration, and raw 981 gives 9.81 for gravity. Next, after selecting g, all three components of both vectors should follow 980.665, compared with a small tolerance. A value decoded before the switch should stay as it was until new bytes arrive. Selecting g and then passing an unknown name or null should bring back 100. Finally, Euler and quaternion blocks decoded with g selected should match those decoded without it, which shows that the new setting touches only the two acceleration groups.

@@ -4,8 +4,10 @@
  * consecutive bytes from a start index and feeds them, low byte then high byte, into private
  * setters. A low-byte setter only stores its byte. The matching high-byte setter combines both
  * into a signed 16-bit value, divides it by a per-group factor and stores the result that the
- * public getters return. The orientation factor is the only mutable state and is chosen by
- * SelectedOrientationUnit, so it must be set before the bytes it should apply to are assigned.
+ * public getters return. The quaternion factor is fixed. The orientation factor is chosen by
+ * SelectedOrientationUnit, and the linear acceleration and gravity factors are chosen together by
+ * SelectedAccelerationUnit, so a unit must be set before the bytes it should apply to are
+ * assigned.
  */
 using System;
 
@@ -21,11 +23,19 @@
         /// </summary>
         private readonly int QUATERNION_CONVERSION_FACTOR = 16384;
         /// <summary>
-        /// Gravity and linear acceleration components are both divided by 100, so raw 981 gives
-        /// 9.81 and raw -250 gives -2.5.
-        /// </summary>
-        private readonly int GRAVITYVECTOR_CONVERSION_FACTOR = 100;
-        private readonly int LINEARACCEL_CONVERSION_FACTOR = 100;
+        /// These two are the divisors for gravity and linear acceleration. With 100 the result is in
+        /// meters per second squared: raw 981 gives 9.81 and raw -250 gives -2.5. With 980.665,
+        /// which is 100 times standard gravity, it is in g: raw 981 gives about 1.00034.
+        /// </summary>
+        private readonly double ACCELERATION_CONVERSION_FACTOR_METERS = 100;
+        private readonly double ACCELERATION_CONVERSION_FACTOR_GRAVITY = 980.665;
+
+        /// <summary>
+        /// Current gravity and linear acceleration divisors, read each time a high byte of their
+        /// group is set; only SelectedAccelerationUnit changes them, and always both together.
+        /// </summary>
+        private double GRAVITYVECTOR_CONVERSION_FACTOR = 100; // By default selected unit is m/s^2
+        private double LINEARACCEL_CONVERSION_FACTOR = 100; // By default selected unit is m/s^2
 
         /// <summary>
         /// These two are the orientation divisors: raw 1440 gives 90.0 with 16 and 1.6 with 900.
@@ -299,7 +309,8 @@
             }
         }
         /// <summary>
-        /// Raw -981, from high 0xFC and low 0x2B, gives -9.81.
+        /// Raw -981, from high 0xFC and low 0x2B, gives -9.81 with the default divisor 100 and
+        /// about -1.00034 with 980.665.
         /// </summary>
         private byte LinearAccelXMSB
         {
@@ -307,6 +318,8 @@
             {
                 _linearAccelXMsb = value;
                 _linearAccelXValue = ((Int16)((_linearAccelXMsb << 8) | _linearAccelXLsb));
+                // The divisor in effect at this moment is used; a later unit change does not
+                // rescale the stored value.
                 _linearAccelXValue = _linearAccelXValue / LINEARACCEL_CONVERSION_FACTOR;
             }
         }
@@ -355,7 +368,7 @@
 
         /// <summary>
         /// Gravity components use the same byte-pair decoding as linear acceleration with their own
-        /// divisor of 100.
+        /// divisor, which is always set to the same unit as the linear acceleration one.
         /// </summary>
         private byte GravityVectorXMSB
         {
@@ -425,6 +438,33 @@
         }
 
         /// <summary>
+        /// Selects the unit of both linear acceleration and gravity. The match is case-sensitive:
+        /// only "StandardGravity" selects g, and any other string, including null, falls back to
+        /// meters per second squared. Only values decoded afterwards are affected, so after a
+        /// change each vector keeps its old unit until its next block is assigned.
+        /// </summary>
+        public void SelectedAccelerationUnit(string unit)
+        {
+            double factor;
+            switch (unit)
+            {
+                case "MetersPerSecondSquared":
+                    factor = ACCELERATION_CONVERSION_FACTOR_METERS;
+                    break;
+                case "StandardGravity":
+                    factor = ACCELERATION_CONVERSION_FACTOR_GRAVITY;
+                    break;
+                default:
+                    factor = ACCELERATION_CONVERSION_FACTOR_METERS;
+                    break;
+            }
+
+            // Both groups are accelerations, so they share one unit and can be added or compared.
+            LINEARACCEL_CONVERSION_FACTOR = factor;
+            GRAVITYVECTOR_CONVERSION_FACTOR = factor;
+        }
+
+        /// <summary>
         /// Reads six bytes from startPosition to startPosition+5 as heading, roll and pitch pairs,
         /// low byte first. An array shorter than startPosition+6 throws IndexOutOfRangeException
         /// partway, after the earlier components have already been updated.
@@ -464,7 +504,8 @@
         }
 
         /// <summary>
-        /// Reads six bytes as X, Y and Z pairs, low byte first, and scales them by 100.
+        /// Reads six bytes as X, Y and Z pairs, low byte first, and divides them by the factor of
+        /// the selected acceleration unit, which is 100 by default.
         /// </summary>
         public void AssignLinearAccelData(byte[] streamingData, byte startPosition, byte length)
         {
@@ -481,7 +522,7 @@
 
         /// <summary>
         /// Reads six bytes in the same X, Y, Z layout as the linear acceleration block, each pair
-        /// divided by 100.
+        /// divided by the factor of the selected acceleration unit, which is 100 by default.
         /// </summary>
         public void AssignGravityVectorData(byte[] streamingData, byte startPosition, byte length)
         {
